The description of field 6 of record type 9 is wrong for part of what the field accepts. Values are checked against two position tables, the second of which holds palm positions, yet the content description reads only "Finger position". Anyone shown that text next to a palm code is told the field holds something else. The description should read "Finger or palm position", and it should not be able to fall out of step with the accepted tables again. The accepted values, their table order, the FGP mnemonic and the field and record numbers must stay as they are.

The field says two things about its own content, and they disagree. The value constraint hands a table test a list of two tables, Table12 and Table35, so a value found in either is meant to pass. The content description is a fixed literal, "Finger position". That literal suits the first table. It leaves out the second, which is there precisely because the field takes more than finger positions.

I read Table35 as the palm positions and Table12 as the finger positions. The lines here give only the table numbers, so this rests on the field's subject and on how the 2007 tables are numbered, and it should be checked against the table definitions before the wording is settled. If Table35 turned out to hold something else, the word for it would change, but the fault would remain: a description that covers one table of two is incomplete.

The cause is that the two facts are written down separately. The list of tables sits inside one getter and the wording inside another, with nothing tying them together. The comment beside the list says that new positions belong in the tables class, which is sound for a new entry in an existing table. It gives no hint that bringing in a whole table also affects the description, and that is the step that seems to have been missed.

The smallest repair is to replace the literal with "Finger or palm position" and stop. That would correct today's text but leave the two getters as independent as before, so the next table could be added to one and forgotten in the other in just the same way. I prefer to state each accepted table once, together with the word that describes it, and let both getters read from that one place. The cost is a short private helper and a loop in each getter, which is modest for a class this small.

For the helper I use a list of key and value pairs, the word as key and the table as value. A dictionary looks tempting, but it promises no enumeration order, and order matters twice here: the table test should keep receiving Table12 before Table35, and the sentence should start with the capitalised word. A list of pairs settles both, and its types come from the generic collections namespace that the file already imports. It is a method that builds its list on each call and not a static field, because the header comment promises that getters build new objects and keep no state.

Take a palm code such as 25, assuming Table35 contains it. Under the present lines it is looked up in both tables and is found in the second, while the description for the same field reads "Finger position". Under the new lines the test receives the same two tables in the same order, with the same non-negative integer type and the same true flag, so the outcome of the check is the same. The description now reads "Finger or palm position", which fits the value.

A finger code such as 7, presumably held in Table12, shows the other side. It is checked against the same pair before and after, and the description changes for it as well, because the text belongs to the field and not to a particular value. That is the right level: the description cannot know which value is being looked at, so it has to cover every kind of value the field takes.

The one thing a caller can notice is the text. It is probably used for display or in validation messages, and I would search the program for any comparison with the old string before relying on that. The mnemonic is a different matter, since it is the field's tag and other code may well look it up, so FGP stays. I want a short comment there saying so, because a reader who sees palms in the description could otherwise take the tag for a leftover. The header comment and the one above the table list also need rewording, so that they point to the shared pairing.

There is one side effect to weigh. Reading the description now touches the tables class, which a plain literal never did. The constraint getter already depends on the same two tables, so no new dependency arises, but if building them is expensive the first read of the description could now bear that cost. I accept this, since a description that follows the accepted tables is worth more than a free string read. The joining itself is plain: the words are linked with " or " and followed by " position", so a third table would still give a readable sentence.

A test should pin the exact description, "Finger or palm position", and check that reading it twice gives equal text. It should also confirm that one value from each table still passes the field's validation and that a number in neither table still fails, which guards the handover of the tables. Finally it should assert that the mnemonic is FGP, the field number 6 and the record type 9, so that a later rewording of the description cannot quietly spread to the identifiers.

@@ -1,7 +1,9 @@
 /*
  * Describes the mandatory field 6 of record type 9 as numeric characters, with format arguments 1
- * and 2. Its accepted values are drawn from two uint tables instead of a literal list. Every
- * getter builds new objects on each call and keeps no state, so reads can happen in any order.
+ * and 2. Its accepted values are drawn from two uint tables instead of a literal list, one of
+ * finger positions and one of palm positions. The content description is put together from the
+ * same pair, so it always names what the field accepts. Every getter builds new objects on each
+ * call and keeps no state, so reads can happen in any order.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -37,9 +39,14 @@
         {
             get
             {
-                // Accepted values come from two tables rather than a literal list. New positions
-                // belong in AnsiPelsalioTables2007, not here.
-                List<Table<uint>> tables = new List<Table<uint>> { AnsiPelsalioTables2007.Table12, AnsiPelsalioTables2007.Table35 };
+                // Accepted values come from the tables in GetPositionSets rather than a literal
+                // list. New positions belong in AnsiPelsalioTables2007, not here. A whole new table
+                // belongs in GetPositionSets, where it also gets its word for ContentDescription.
+                List<Table<uint>> tables = new List<Table<uint>>();
+                foreach (KeyValuePair<string, Table<uint>> positionSet in GetPositionSets())
+                {
+                    tables.Add(positionSet.Value);
+                }
                 // The tables are typed on uint and the value as a non-negative integer, so table
                 // entries and field values are compared as numbers. The table test gets true as
                 // its second argument, where every MemberOf in these descriptions passes false.
@@ -51,6 +58,7 @@
         {
             get
             {
+                // The tag of the field as a whole. It stays FGP for palm positions too.
                 return "FGP";
             }
         }
@@ -67,7 +75,14 @@
         {
             get
             {
-                return "Finger position";
+                // Built from the same sets as ValueConstraints, so that the text cannot leave out
+                // a kind of position that the field accepts.
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, Table<uint>> positionSet in GetPositionSets())
+                {
+                    names.Add(positionSet.Key);
+                }
+                return string.Join(" or ", names.ToArray()) + " position";
             }
         }
 
@@ -86,5 +101,19 @@
                 return 9;
             }
         }
+
+        /// <summary>
+        /// The tables of positions the field accepts, each with the word that ContentDescription
+        /// uses for it. The order is that of the table test and of the words in the description,
+        /// so only the first word is capitalised.
+        /// </summary>
+        private static List<KeyValuePair<string, Table<uint>>> GetPositionSets()
+        {
+            return new List<KeyValuePair<string, Table<uint>>>
+            {
+                new KeyValuePair<string, Table<uint>>("Finger", AnsiPelsalioTables2007.Table12),
+                new KeyValuePair<string, Table<uint>>("palm", AnsiPelsalioTables2007.Table35)
+            };
+        }
     }
 }
